When someone draws a shape in the label editor, the press point is always a corner and the two sides always follow the pointer independently. There is no way to draw an exact square or circle, or to place a shape around a known centre, except by aiming carefully. Holding Shift during a drag should give equal sides, holding Ctrl should make the press point the centre, and both keys together should combine. The selection band must show the result, and the created shape must match the band last shown. The 20 by 20 minimum, plain drags and plain clicks must stay as they are.

SetRect turns the press point and the pointer position into _rectangleTransformed. It takes the absolute differences as width and height, and the smaller coordinates as x and y. That supports a drag in any direction, but it offers only one interpretation of the drag: two opposite corners. Nothing in MouseMove, MouseUp or SetRect looks at the keyboard, so the user has no means of asking for equal sides or a centred shape.

This matters on a label, where circles, square images and shapes centred on a point are ordinary needs. DiagramEllipseTool, DiagramRectangleTool, DiagramImageTool, DiagramTextTool and DiagramBarcodeTool all derive from CustomToolBase and override AddShape. The header comment says that AddShape reads _rectangleTransformed while it holds the final rectangle. If the rectangle itself is right, every one of these tools should get the behaviour without a change of its own.

I therefore put the rule in the geometry and not in AddShape. An adjustment in AddShape would have to be repeated in each override, and it would come after the band had already been drawn from the unadjusted rectangle. The user would then see one outline and receive another. With the rule in SetRect, the call to UpdateRectSelection in MouseMove and the later creation of the shape use the same value.

SetRect receives the pressed keys as a ModifierKeys argument, and its two callers pass Keyboard.Modifiers. Both types come from System.Windows.Input, which the class already relies on for its cursor. I read the keys on each move instead of recording them at the press, because people often decide to constrain a shape once they see the band. The limit is that pressing a key while the mouse is still does nothing until the next move. I accept that, since listening to key events would add a second input path for a small gain.

For the square, the longer side wins and both sides take its length. The square has to grow from the press point towards the pointer, so Math.Min of the two coordinates is no longer enough. When the pointer is left of the start, the origin is the start minus the side; otherwise it is the start itself. The same rule applies vertically. I set width and height from one shared value and do not compute an adjusted pointer position, because subtracting coordinates again could leave two sides that differ by a rounding error.

For the centred case, each side is twice the distance from the start to the pointer, and the rectangle extends half of that to either side of the start. This case cannot go through the existing minimum-size code. That code pulls the origin back by half of the minimum from wherever it already is, which suits a corner drag, but it would move a small centred shape off its centre. I raise the doubled side to the minimum first and derive the origin from the raised side afterwards, so the centre stays on the press point at every size.

Take the example from the SetRect comment: start (100,50) and pointer (105,120). Today the result is Rect(90,50,20,70) whatever keys are held, and without Shift or Ctrl it stays so. With Shift, the longer side is 70 and the pointer is right of and below the start, so the result becomes Rect(100,50,70,70). With Ctrl, the width of 5 doubles to 10 and is raised to 20, while the height of 70 doubles to 140, which gives Rect(90,-20,20,140). With both keys, the side of 70 doubles to 140 and the result is Rect(30,-20,140,140).

A drag up and to the left shows why the direction matters. With start (100,100) and pointer (70,90), the present lines compute width 30, height 10, x 70 and y 90, and the minimum then changes the vertical part to height 20 at y 80. With Shift, the side is 30 and both origins become 70, so the result is Rect(70,70,30,30), whose bottom right corner is still the press point. If the code kept y at 90, the square would extend to 120 and cross the press point.

A click without a move needs no special case. Start and end coincide, so both sides are 0. The square rule leaves them at 0 and the normal minimum produces the usual result, while the centred rule raises them to 20 around the click. A click at (100,100) gives Rect(90,90,20,20) with any combination of the two keys. The comment in MouseUp should say so, because the next reader will probably wonder about it.

After a move, MouseUp does not rebuild the rectangle, and I keep it that way. If the user lets go of Shift just before the mouse button, the shape still matches the band on the screen. Recomputing at release would make the order of two nearly simultaneous releases decide the outcome. A small square drag also works with the existing minimum, because MIN_WIDTH and MIN_HEIGHT are both 20 and equal sides are raised equally.

One point still has to be checked in the running editor: whether the diagram's other tools react to Ctrl at the moment of the press and take the mouse before this tool does. Even in that case, pressing Ctrl after the drag has begun should probably work, since the key is read during the move. Other modifier keys held at the same time are ignored, because the test looks only at the bit for Shift or Ctrl.

Tests should pin down the four results for the drag from (100,50) to (105,120), because it covers a side below the minimum and one above it. They should also cover a Shift drag in each of the four diagonal directions, with the press point remaining a corner, and a very short Ctrl drag, with the press point remaining the centre. A click with each key combination should give the same 20 by 20 square. The last case is a key released between the final move and the mouse release, where the shape must equal the last band.

@@ -3,6 +3,9 @@
  * start and the pointer into a rectangle shown as the selection band, and a release creates a
  * shape from that rectangle. Subclasses only override AddShape, which reads _rectangleTransformed
  * while it still holds the final rectangle.
+ *
+ * Keys held during the drag change the rectangle: Shift keeps the sides equal, Ctrl makes the
+ * start point the centre instead of a corner, and both together draw a square around the start.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,16 @@
         /// </summary>
         private const double MIN_WIDTH = 20;
         private const double MIN_HEIGHT = 20;
+
+        /// <summary>
+        /// Key that keeps both sides equal while it is held during a drag.
+        /// </summary>
+        private const ModifierKeys SQUARE_MODIFIER = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Key that makes the start point the centre of the shape instead of a corner.
+        /// </summary>
+        private const ModifierKeys CENTRE_MODIFIER = ModifierKeys.Control;
 
         protected Point _startPoint;
         protected Rect? _rectangleTransformed;
@@ -49,7 +62,9 @@
         {
             if (!this.IsActive || !this._canDraw)
                 return false;
-            this.SetRect(e);
+            // The keys are read on every move, so pressing or releasing one during the drag
+            // changes the band on the next move.
+            this.SetRect(e, Keyboard.Modifiers);
             this.Graph.UpdateRectSelection(this._rectangleTransformed.Value);
             return true;
         }
@@ -60,9 +75,11 @@
                 return false;
             // A click with no move has no rectangle yet, so one is built from the release point.
             // Start and end then coincide, giving a 20×20 square centred on the click, e.g. a
-            // click at (100,100) gives Rect(90,90,20,20).
+            // click at (100,100) gives Rect(90,90,20,20), whichever modifier keys are held.
+            // After a move the rectangle is kept as it is, so the shape matches the band last
+            // shown even if a key was released just before the mouse button.
             if (!this._rectangleTransformed.HasValue)
-                this.SetRect(e);
+                this.SetRect(e, Keyboard.Modifiers);
             this._canDraw = false;
             this.AddShape();
             this.Graph.UpdateRectSelection(Rect.Empty);
@@ -88,13 +105,33 @@
         /// pulling the short side back by half of the minimum. Example: start (100,50) and pointer
         /// (105,120) give width 5, raised to 20 with x moved from 100 to 90, and height 70 at y 50,
         /// so Rect(90,50,20,70).
+        /// With SQUARE_MODIFIER both sides take the longer length, so the same drag gives
+        /// Rect(100,50,70,70). With CENTRE_MODIFIER the rectangle, including the minimum size,
+        /// is spread evenly around the start, which gives Rect(90,-20,20,140). Both together
+        /// give Rect(30,-20,140,140).
         /// </summary>
-        private void SetRect(PointerArgs e)
+        private void SetRect(PointerArgs e, ModifierKeys modifiers)
         {
             var width = Math.Abs(_startPoint.X - e.TransformedPoint.X);
             var height = Math.Abs(_startPoint.Y - e.TransformedPoint.Y);
             var x = Math.Min(_startPoint.X, e.TransformedPoint.X);
             var y = Math.Min(_startPoint.Y, e.TransformedPoint.Y);
+
+            if (HasModifier(modifiers, SQUARE_MODIFIER))
+            {
+                // The longer side wins, and the square grows from the start towards the pointer.
+                var side = Math.Max(width, height);
+                x = GetSquareOrigin(_startPoint.X, e.TransformedPoint.X, side);
+                y = GetSquareOrigin(_startPoint.Y, e.TransformedPoint.Y, side);
+                width = side;
+                height = side;
+            }
+
+            if (HasModifier(modifiers, CENTRE_MODIFIER))
+            {
+                _rectangleTransformed = this.GetCentredRect(width, height);
+                return;
+            }
 
             if (width < MIN_WIDTH)
             {
@@ -110,5 +147,29 @@
 
             _rectangleTransformed = new Rect(x, y, width, height);
         }
+
+        /// <summary>
+        /// Builds a rectangle around the start point from the distances between start and pointer.
+        /// The minimum is applied before the origin is derived, so a small shape stays centred.
+        /// </summary>
+        private Rect GetCentredRect(double distanceX, double distanceY)
+        {
+            var width = Math.Max(MIN_WIDTH, distanceX * 2);
+            var height = Math.Max(MIN_HEIGHT, distanceY * 2);
+            return new Rect(_startPoint.X - width / 2, _startPoint.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Left or top edge of a square that has the start point as one of its corners.
+        /// </summary>
+        private static double GetSquareOrigin(double start, double end, double side)
+        {
+            return end < start ? start - side : start;
+        }
+
+        private static bool HasModifier(ModifierKeys pressed, ModifierKeys modifier)
+        {
+            return (pressed & modifier) == modifier;
+        }
     }
 }
